When the placed objects panel starts after the model has already sorted its objects into public and private, the dashboard switches to its "has objects" state but the list stays unfilled until the next redistribution happens. The panel should show the objects the model already holds as soon as it starts, with a unit toggled on as after any redistribution. Otherwise users see a panel that contradicts itself.

The list is filled in only one place: the handler on onPlacedObjectInfosRedistributedAsObservable, which calls UpdateList and then ToggleOnUnitIfFocusedInfoMismatch. That stream announces that something happened, so it most likely does not replay to a late subscriber. hasAnyPlacedObjectInfos, subscribed right after it, reads as state and probably hands over its current value on subscription. If the model distributes its infos before this Start runs, the dashboard learns about them and the list does not. Unity does not promise an order between the Start methods of components on one GameObject, so relying on the presenter to be first is fragile.

Take a model that already holds two public infos and no private ones, with hasAnyPlacedObjectInfos at true. Today SwitchDashboardView receives true, but UpdateList is not called until a later redistribution. With the change, the end of Start also takes that true and calls UpdateList with the two public infos and the empty private set, then ToggleOnUnitIfFocusedInfoMismatch with the current focused value. If the value is false at that point, the extra step does nothing, and the first redistribution fills the list as it does now.

I considered simply calling UpdateList unconditionally in Start. When the model has distributed nothing yet, publicInfos and privateInfos may not be set, and the view would be asked to toggle a unit in a list that has none. Letting hasAnyPlacedObjectInfos decide avoids that using a signal the presenter already consumes. Take(1) matters here: only the value current at startup counts, and later flips from false to true must not trigger a second rebuild next to the one redistribution causes. Turning the redistribution stream into a replaying one would be a change to the model, and other subscribers could notice it.

The catch-up goes last in Start on purpose. Toggling a unit on probably makes the view raise its focus event, and that has to reach the model, so the view streams need to be wired first. The two view calls must also stay in their present order, since the mismatch check only makes sense against the refreshed list. Both paths therefore share one small helper, so the order and the focused value read at that moment cannot drift apart.

Two assumptions still have to be checked in the model: that hasAnyPlacedObjectInfos really replays its current value, and that both info collections are set by the time it is true. A test should pin down three cases: infos distributed before Start give one list refresh at startup; a model with none gives no refresh until a redistribution; and a redistribution after Start still refreshes the list exactly once, also when it turns hasAnyPlacedObjectInfos from false to true.

@@ -32,9 +32,7 @@
             });
             model.onPlacedObjectInfosRedistributedAsObservable.Subscribe(_ =>
             {
-                view.UpdateList(model.publicInfos, model.privateInfos);
-                // Runs after UpdateList, passing the focused value read at that moment.
-                view.ToggleOnUnitIfFocusedInfoMismatch(model.focusedPlacedObjectInfo.Value);
+                RefreshList(model, view);
             });
 
             model.hasAnyPlacedObjectInfos.Subscribe(view.SwitchDashboardView);
@@ -79,6 +77,25 @@
             {
                 model.ExcuteModelTransformAction();
             });
+
+            // The model may have distributed its infos before this Start ran, in which case the
+            // redistribution event above was missed. Only the value current at startup is taken;
+            // later changes are covered by that event. Stays last, so that a unit toggled on here
+            // finds the view events already subscribed.
+            model.hasAnyPlacedObjectInfos
+                .Take(1)
+                .Where(hasAny => hasAny)
+                .Subscribe(_ =>
+                {
+                    RefreshList(model, view);
+                });
+        }
+
+        static void RefreshList(PlacedObjectsPanelModel model, PlacedObjectsPanelView view)
+        {
+            view.UpdateList(model.publicInfos, model.privateInfos);
+            // Runs after UpdateList, passing the focused value read at that moment.
+            view.ToggleOnUnitIfFocusedInfoMismatch(model.focusedPlacedObjectInfo.Value);
         }
     }
 }
